The splash text does not show how far calibration has got. A reader without flash is left out altogether, and a reader with flash but no metr data gets the same name=num line as one whose constants are in use. The operator can therefore start work without knowing that constants were never applied. Every reader should appear in the splash text, with a short remark naming what is still missing: flash, metr, or the constants not being set yet. A reader whose constants are in use must keep exactly the line it has today.

The splash loop skips any reader whose FlashLoaded is false and writes name=num for the rest. That line is all the operator gets, and it depends on one condition only. LoadClb asks for more: constants are applied only from readers that have both flash and metr loaded, and a reader without MetrLoaded is passed over with a silent continue. So the text on screen and the real state of calibration can disagree, and nothing in the splash gives it away.

Take a reader whose Name is A and whose Num is 17. With flash loaded and metr absent, the loop gives "A=17". With both loaded and SetConsts already called, it gives "A=17" again. These two cases differ in the thing that matters most, whether the constants are in use, yet they read the same. With nothing loaded the reader gives no line at all, which looks just like a plugin that has no readers.

There is a third gap between these. Both parts can be loaded while SetConsts has not run yet, because loading and applying are separate steps. FlashLoaded and MetrLoaded alone cannot tell that case from the finished one, so the plugin has to remember for itself which readers have been through SetConsts. I keep that in a list beside Readers, called ReadersWithConsts, and make it protected for the same reason Readers is: a derived plugin that applies constants its own way can then keep the marks right.

The other place for that mark would be the reader class, as one more flag next to MetrLoaded. I prefer not to do that. The call to SetConsts is made here, the splash text is built here, and the fact lives only as long as the current set of readers. Keeping it in the plugin leaves the reader type alone and puts the whole feature in one class.

In LoadClb I take the reader out of the list before SetConsts and put it in afterwards. The order does two jobs. A second pass over the same reader does not leave it in the list twice, and if SetConsts throws, the reader stays unmarked, so the splash does not claim constants that were never fully set. An exception still goes to whoever called LoadClb, because I catch nothing.

RegistratorConnected builds a new array of readers on each connection, and the comment there says that loaded state held by the earlier ones is dropped. The marks have to go the same way. New reader objects would probably not match the old entries anyway, but clearing the list right after CreateReaders makes this certain and does not hold on to readers nobody uses. After a reconnect the splash therefore starts again from the missing parts.

For the wording I gather the missing parts in GetMissingParts and let GetReaderLine turn them into text. Flash and metr are checked independently, since the record with metr data may well come first. A reader with nothing loaded then reads "A (no flash, no metr)", one with only metr reads "A (no flash)", and one with only flash reads "A=17 (no metr)". The remark about constants appears only when both parts are present, as "A=17 (constants not set)", because before that the missing part is already the explanation.

Once the reader is in ReadersWithConsts and both parts are loaded, the list of missing parts is empty and the line is "A=17" with the same line break before it, just as the present loop writes it. That matters if anyone compares or copies the text of a calibrated device. The number is still written only when FlashLoaded is true, so a reader without flash never shows a Num that has not been read from anything.

I consider leaving readers without flash out, as now, and adding remarks only to the lines that already exist. That would be the smaller change in what people see, but it keeps the worst case hidden: a device from which no calibration arrives at all would still show nothing. Listing every reader costs one extra line per reader at the start of a session and answers the first question an operator has.

Drameno_76_P_150 derives from this class and supplies its own CreateReaders. It needs no change, and its splash text gains the same remarks for whatever readers it creates. With several readers the benefit is larger, since each line speaks for its own reader and one incomplete reader stands out among the finished ones.

Two things still have to be checked outside this class. The line for a reader without flash relies on Name being meaningful before anything is loaded; it is probably a fixed label, but if some reader fills it from flash, that line would start with a blank name. The splash text is also probably read again as calibration proceeds. If the host reads it only once, the remarks describe that moment and no later one.

A test should use a plugin with one reader whose loaded flags can be set, and pin the text for each state: nothing loaded, metr only, flash only, both loaded before LoadClb, and both loaded after it. The last must equal the bare name=num line exactly. Two further cases deserve a check: running LoadClb twice still gives the bare line, and a reconnect after a finished calibration brings the missing parts back. A reader whose SetConsts throws should go on showing that its constants are not set.

@@ -2,9 +2,12 @@
  * A registration plugin that keeps a set of readers, created once the registrator connects, and
  * uses them to sort incoming records and to fill channels. IsClb writes each record's DataB to
  * bytes and asks every reader whether they are flash or metr data; any other record counts as
- * data. Readers with flash loaded add their number to the splash text and a value to the channels.
- * LoadClb applies constants only from readers that have both flash and metr loaded.
+ * data. Every reader adds a line to the splash text, with a remark on what its calibration still
+ * lacks. Readers with flash loaded also add their number there and a value to the channels.
+ * LoadClb applies constants only from readers that have both flash and metr loaded, and remembers
+ * which readers those were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
         /// </summary>
         protected Drameno38Reader[] Readers = new Drameno38Reader[0];
 
+        /// <summary>
+        /// Readers whose constants LoadClb has applied since the registrator connected. A reader can
+        /// have both parts loaded and still be absent here.
+        /// </summary>
+        protected readonly List<Drameno38Reader> ReadersWithConsts = new List<Drameno38Reader>();
+
         public override void StartRegistring()
         {
             base.StartRegistring();
@@ -41,10 +50,8 @@
 
                 foreach (var reader in Readers)
                 {
-                    if (!reader.FlashLoaded)
-                        continue;
-                    // Each reader with flash loaded adds a line of the form name=num.
-                    res += "\r\n" + reader.Name + "=" + reader.Num;
+                    // Every reader gets a line, so one that has received nothing is seen as well.
+                    res += "\r\n" + GetReaderLine(reader);
                 }
 
                 return res;
@@ -57,6 +64,49 @@
         {
             Readers = new Drameno38Reader[] { new Drameno38P_150_Reader() };
             
+        }
+
+        /// <summary>
+        /// Builds the splash line of one reader: name=num once flash is loaded, the name alone
+        /// before that, followed by the missing parts in brackets.
+        /// </summary>
+        private string GetReaderLine(Drameno38Reader reader)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(reader.Name);
+
+            // The number comes with flash, so it is not shown before flash is loaded.
+            if (reader.FlashLoaded)
+                line.Append("=" + reader.Num);
+
+            // A reader whose constants are in use keeps the bare name=num line.
+            List<string> missing = GetMissingParts(reader);
+            if (missing.Count > 0)
+                line.Append(" (" + string.Join(", ", missing.ToArray()) + ")");
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Names what still keeps the constants of a reader out of use. The list is empty when both
+        /// parts are loaded and the constants are applied.
+        /// </summary>
+        private List<string> GetMissingParts(Drameno38Reader reader)
+        {
+            List<string> missing = new List<string>();
+
+            // The parts are checked separately, as either of them can arrive first.
+            if (!reader.FlashLoaded)
+                missing.Add("no flash");
+
+            if (!reader.MetrLoaded)
+                missing.Add("no metr");
+
+            // Loaded parts have no effect until LoadClb applies them.
+            if (missing.Count == 0 && !ReadersWithConsts.Contains(reader))
+                missing.Add("constants not set");
+
+            return missing;
         }
 
         public override void Activate(string argument, Brideno.Registration.Planshet plt, Brideno.PriborConfig cfg)
@@ -71,6 +121,9 @@
             // Each connection builds a new array, so any loaded state held by earlier readers is
             // dropped.
             CreateReaders();
+
+            // The marks belong to the readers just replaced, so they go too.
+            ReadersWithConsts.Clear();
         }
 
         public override void ChannelsCalculated(RegistredData data, RegData raw)
@@ -111,7 +164,11 @@
                 if (!item.MetrLoaded)
                     continue;
 
+                // The mark is set only after SetConsts returns, so a failure leaves the reader
+                // unmarked, and a repeated call does not list it twice.
+                ReadersWithConsts.Remove(item);
                 item.SetConsts();
+                ReadersWithConsts.Add(item);
             }
         }
 
